Once a winding resistance measurement reaches its measuring phase, it completes only when someone signals the instrument to take the reading. Otherwise it runs on until the give-up timer ends it as a timeout, even if the resistance settled long before. Unattended runs need another way to finish.

Let whoever sets up the test ask for automatic acceptance once usable resistance readings have stayed within half a percent for a chosen number of seconds. Slow drift must not pass as settled. The option is off by default. The manual signal and the give-up timeout keep working either way.

In the measuring phase the loop has one successful exit, the check that `m_oInstrument.PerformMeasurement` is true. The comment above it says as much: completion depends on that flag, and polling goes on until it is set. Apart from cancellation, the only other outcome is the give-up timer, which starts when usable data first appears and, per the header comment, leaves the result marked FINAL_DC_TIMEOUT instead of FINAL. So a reading that settled early is still recorded as a timeout if nobody acts. The need comes from the lack of any judgement on the resistance itself.

I want that judgement to be opt-in. The instrument class constructs this test directly and keeps it in a local variable, so a public settable property, `SteadyHoldSeconds`, suits it better than another constructor argument and leaves the existing construction valid. Its default is zero, and the new check returns false at once for zero or less. The condition then reduces to the `PerformMeasurement` test it is today. The flag also stays first in the condition, so an operator can still accept a reading early when the option is on.

I considered counting consecutive steady polls and decided against it. How long a poll takes probably depends on the channel, so ten polls could be a long stretch on one setup and a moment on another. Seconds mean the same thing everywhere and are easy to choose. A `Stopwatch` from the standard library measures them and isn't disturbed by changes to the wall clock.

The more important choice is what each reading is compared with. Current in a large winding creeps towards its final value, so neighbouring readings can look alike while the resistance is still moving. I therefore compare with the first reading of the current run and start a new run when a reading leaves the band. Take readings of 1.900, 1.905 and 1.911 ohms. Each step is below half a percent of the reading before it, so a comparison with the previous reading would call all three steady. Measured from 1.900 the band is 0.0095, and 1.911 is 0.011 away, so the hold starts again from 1.911.

For a plain case, set the hold to 10 seconds and let the resistance stay between 2.000 and 2.008 ohms, starting at 2.000. Today the loop keeps polling through that, however long it lasts, until the flag is set or the timer expires. With the option on, the band around 2.000 is 0.010, so the first poll at or after 10 seconds satisfies the condition and takes the same branch the flag takes. If a reading of 2.012 arrives at 6 seconds, the count restarts from there.

Not every poll in this phase deserves to count. The data may stop being valid or the instrument may start ranging again, so I pass in whether the data is valid and ranging, ramping and DC offset determination are all idle. A poll that fails this clears the stopwatch. So does a resistance that is not above zero, since a relative band around zero means nothing and such a value is no winding resistance. Writing that check as a negated comparison also rejects NaN.

One test object probably runs several measurements, since its constructor takes arrays of parameters and results. A stopwatch left running from one measurement could otherwise satisfy the next on its first poll, so I reset it on entry to the measuring phase, right where the give-up timer is restarted. A hold longer than the give-up time simply never gets its chance. `M7OltcDRMTest` inherits the property but overrides `RampTest`, so the option does nothing there unless that override calls the base loop, and the property comment says so.

Tests should pin down that with the default setting steady readings alone never complete the measurement, and that the flag still does. With a hold set, they should cover acceptance after the full time, the 1.900 to 1.911 drift restarting it, an interruption by ranging clearing it, and a second measurement on the same object starting from nothing. The comments that name the flag as the only way to complete also have to change.

@@ -3,7 +3,8 @@
  * three steps of M7TapChangerTest: current-source initialisation, the DC runtime parameters and
  * the polling ramp loop. RampTest polls the channel and first waits for settling, then for valid
  * or maximum-achievable-current data. It then holds until the instrument's PerformMeasurement flag
- * is set and copies the last reading into the caller's result. Each poll overwrites the shared
+ * is set or, when SteadyHoldSeconds is used, until the resistance has held steady for that time,
+ * and copies the last reading into the caller's result. Each poll overwrites the shared
  * m_oTestData and m_oThermalTestData, which WindingResistanceResults maps into result objects. If
  * the give-up timer expires first, the result is marked FINAL_DC_TIMEOUT instead of FINAL.
  */
@@ -25,6 +26,21 @@
         private const short WINDING_RESISTANCE_TEST_TYPE = 9;
 
         /// <summary>
+        /// Relative band a resistance reading must stay in to count as steady (0.5%).
+        /// </summary>
+        private const double STEADY_TOLERANCE = 0.005;
+
+        private readonly System.Diagnostics.Stopwatch m_oSteadyTimer = new System.Diagnostics.Stopwatch();
+        private double m_dSteadyReference = 0.0;
+
+        /// <summary>
+        /// Seconds the resistance must hold steady before the reading is accepted without
+        /// PerformMeasurement. 0, the default, turns automatic acceptance off. It has no effect in
+        /// a subclass that replaces RampTest.
+        /// </summary>
+        public int SteadyHoldSeconds { get; set; }
+
+        /// <summary>
         /// Phases of RampTest, passed through in this order only.
         /// </summary>
         private enum WRTestState
@@ -114,7 +130,8 @@
         }
 
         /// <summary>
-        /// Polls until PerformMeasurement is set or the give-up timer expires. The timer only
+        /// Polls until PerformMeasurement is set, the resistance has held steady for
+        /// SteadyHoldSeconds (if used), or the give-up timer expires. The give-up timer only
         /// counts from the moment valid data is first seen, not from the start of the ramp.
         /// </summary>
         protected override void RampTest(TapChangerTestParameters oTestParams, TapChangerTestResults oTestResults)
@@ -217,16 +234,18 @@
                         if (isDataValid)
                         {
                             oGiveUpTimer.RestartTimeOutTimer();
+                            m_oSteadyTimer.Reset();
                             s_oLog.Debug("WR - GiveUp Timer Started");
                             testState = WRTestState.TakeMeasurement;
                         }
                         break;
-                    // Completion depends on the instrument's PerformMeasurement flag, not on a
-                    // current tolerance check. The loop keeps polling and publishing until that
-                    // flag is true.
+                    // Completion depends on the instrument's PerformMeasurement flag or, when
+                    // SteadyHoldSeconds is used, on a steady resistance, not on a current
+                    // tolerance check. Until then the loop keeps polling and publishing.
                     case WRTestState.TakeMeasurement:
                         s_oLog.Debug("WR - Taking Measurement");
-                        if (m_oInstrument.PerformMeasurement == true)
+                        bool isUsable = isDataValid && !(isRanging || isRamping || isDeterminingDCOffset);
+                        if (m_oInstrument.PerformMeasurement == true || ResistanceHeldSteady(isUsable))
                         {
                             oGiveUpTimer.StopTimeOutTimer();
                             // The caller's result must be a WindingResistanceTestResults for this
@@ -260,6 +279,37 @@
             // in-progress or maximum-current text after the ramp.
             m_oIntermediateResults.Message = EM4kMsg.NoMessage;
             s_oLog.Debug("WR - Stopping ramp test");
+        }
+
+        /// <summary>
+        /// True once usable readings have stayed within STEADY_TOLERANCE of the first reading of
+        /// the run for SteadyHoldSeconds. Comparing with the first reading, not the previous one,
+        /// keeps a slow drift from passing as steady.
+        /// </summary>
+        private bool ResistanceHeldSteady(bool bUsable)
+        {
+            if (SteadyHoldSeconds <= 0)
+            {
+                return false;
+            }
+
+            double dResistance = m_oTestData.fSeriesRes;
+            // Negated so that NaN is rejected as well.
+            if (!bUsable || !(dResistance > 0.0))
+            {
+                m_oSteadyTimer.Reset();
+                return false;
+            }
+
+            double dDeviation = System.Math.Abs(dResistance - m_dSteadyReference);
+            if (!m_oSteadyTimer.IsRunning || dDeviation > m_dSteadyReference * STEADY_TOLERANCE)
+            {
+                m_dSteadyReference = dResistance;
+                m_oSteadyTimer.Reset();
+                m_oSteadyTimer.Start();
+            }
+
+            return m_oSteadyTimer.Elapsed.TotalSeconds >= SteadyHoldSeconds;
         }
 
         /// <summary>
